When a sting plays, such as the one for a win, it sounds over music that carries on at full volume. The two compete, and the short cue that marks the moment is easily lost. Please have the music drop to a lower level while a sting sounds and come back to its normal level afterwards, both smoothly rather than with a jump. How far it drops and how quickly it moves should be adjustable in the inspector. It should also work while game time is stopped. Stings themselves, muting and the music setting should behave as now.

When the state machine reports the Sting parameter, OnMusicTrigger checks that the value is above None and inside the Stings array, then calls PlayOneShot on StingSource and returns. Nothing in that branch touches MusicSource, so the music keeps whatever volume it has. The class summary describes exactly that: a sting is played over the music. The win screen triggers Sting.Win this way, so the cue for the player's best moment is mixed against a full-level loop.

What I want is a temporary dip that belongs to this class, because it owns both sources and is where a sting starts. Asking each caller to lower the music would spread the timing over every state that triggers a sting. Pausing or stopping the music for the length of the sting is the other obvious route, but that leaves a hole in the loop and would get tangled with the setting that turns music off. Muting is no better: dialogs already use it for their own purpose, and it is all or nothing. Volume is the independent control, so the dip goes there.

For the timing I prefer a deadline checked in Update to a coroutine. Each sting pushes duckUntil to the current time plus the clip's length, and Update moves the volume towards either the ducked or the full level depending on whether that deadline has passed. A coroutine would have to be stopped and restarted whenever a second sting arrives during the first, with care about which level it resumes from. With a deadline, the volume simply continues from where it is. The cost is a small calculation every frame, which is negligible for a single manager.

The full level has to be remembered, since MusicSource.volume itself now changes. I read it once in Awake, so whatever the scene sets on the source remains the normal level. This does assume that nothing else writes the music volume at run time; that is probably true, as the field is private here, but it is worth checking for a component on the same object that reaches the source directly.

Take a source volume of 0.5, a factor of 0.4 and a fade of 0.25 seconds, with a three-second sting triggered at time 10. Today the music stays at 0.5 throughout. With the change, the deadline becomes 13 and the target becomes 0.2. At 0.05 seconds per frame the step is 0.3 * 0.05 / 0.25, or 0.06, so the music reaches 0.2 in about five frames, holds there until 13, and is back at 0.5 about a quarter of a second later. If a one-second sting follows at time 11, it would end at 12; taking the maximum keeps the deadline at 13, so the shorter one does not cut the dip short.

Both the deadline and the step use unscaled time. Audio does not follow timeScale, and an end-of-game screen may well stop the game clock; with scaled time the music could then stay low indefinitely. A fade of zero or less would make the division meaningless, so in that case the step is the full volume, which covers the whole distance in a single frame. A factor of 1 gives a target equal to the full level, which effectively switches the dip off.

A slot in Stings can be left unassigned in the inspector. Today that merely hands a null clip to PlayOneShot, whereas reading its length would introduce a new failure, so the dip is skipped when there is no clip. I also treat the clip's length as the sting's duration, which holds as long as StingSource keeps a normal pitch.

A test should pin down that the volume falls to the ducked level during a sting and returns exactly to its starting value, that overlapping stings hold the dip until the later end, and that it recovers with timeScale at zero. It should also confirm that a value of None leaves the volume alone. The class summary needs to mention the dip, since it currently says only that the sting plays over the music.

@@ -6,8 +6,9 @@
     /// <summary>
     /// The game's music through the music state machine over the MusicSM table: the music parameter
     /// switches between no music, the menu music and the gameplay music, and the sting parameter plays
-    /// a sting over it. Muted for a while (as dialogs do), the music plays on silently; turned off in
-    /// the settings, the player's choice kept for the next start, it does not play.
+    /// a sting over it, the music dipping to a lower volume for as long as the sting sounds. Muted for
+    /// a while (as dialogs do), the music plays on silently; turned off in the settings, the player's
+    /// choice kept for the next start, it does not play.
     /// </summary>
     public class GameAudioManager : MonoBehaviour {
         private const string MusicOnPrefKey = "GameAudioManager.MusicOn";
@@ -22,6 +23,14 @@
         private AudioClip GameplayMusic;
         [SerializeField]
         private AudioClip[] Stings = new AudioClip[MusicSM.Enum.Sting.Pregame + 1];
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float DuckedVolumeFactor = 0.4f;
+        [SerializeField]
+        private float DuckFadeSeconds = 0.25f;
+
+        private float fullMusicVolume;
+        private float duckUntil;
 
         public StateMachine MusicStateMachine { get; private set; }
 
@@ -45,14 +54,38 @@
 
         private void Awake() {
             MusicSource.loop = true;
+            fullMusicVolume = MusicSource.volume;
             MusicStateMachine = new StateMachine();
             MusicStateMachine.OnTrigger += OnMusicTrigger;
+        }
+
+        // Unscaled time, as stings sound on while the game time is stopped.
+        private void Update() {
+            var duckedVolume = fullMusicVolume * DuckedVolumeFactor;
+            var target = Time.unscaledTime < duckUntil ? duckedVolume : fullMusicVolume;
+            if (MusicSource.volume == target) {
+                return;
+            }
+            var step = DuckFadeSeconds > 0f
+                ? (fullMusicVolume - duckedVolume) * Time.unscaledDeltaTime / DuckFadeSeconds
+                : fullMusicVolume;
+            MusicSource.volume = Mathf.MoveTowards(MusicSource.volume, target, step);
+        }
+
+        private void DuckMusicFor(AudioClip sting) {
+            if (sting == null) {
+                return;
+            }
+            // A short sting must not end the dip of a longer one that still sounds.
+            duckUntil = Mathf.Max(duckUntil, Time.unscaledTime + sting.length);
         }
 
         private void OnMusicTrigger(int parameter, int value, object userData) {
             if (parameter == MusicSM.Parameters.Sting) {
                 if (value > MusicSM.Enum.Sting.None && value < Stings.Length) {
-                    StingSource.PlayOneShot(Stings[value]);
+                    var sting = Stings[value];
+                    StingSource.PlayOneShot(sting);
+                    DuckMusicFor(sting);
                 }
                 return;
             }
